The collection of kept login passwords can only be asked about one host and account at a time. A caller has to know a login already to find out whether its password is kept or to drop it, so the user can neither review what the program still remembers nor make it forget everything without quitting. Make it possible to list the logins whose passwords are currently kept, with when each one lapses but never the password itself, in a predictable order, and to forget all of them at once. Existing lookups must give the same results as today.

Today the store can only be questioned with a full host and account in hand. VerifyPassword builds a key from the two, looks it up and hands back the password if its expiration lies after the current time. That serves a connection about to log in, since it knows where it is going. It does not serve anyone asking the opposite question, namely which logins are being remembered right now.

The cause is in what an entry records. RetainedPassword has a password and an expiration, and nothing about whom it belongs to. The host and account survive only inside the dictionary key, which ToKey makes by joining them with a newline. Callers elsewhere forget a password by passing the Destination and Account of one connection, so forgetting everything means knowing every login that was ever kept, and nothing here can supply that.

I could recover the names by splitting each key at the newline, but that turns a private joining rule into a format to be parsed, and it blurs values: a null account and an empty one both give "host\n". Recording the names when the password is stored is simpler. So I introduce RetainedLogin, holding Host, Account and Expiration with private setters, and let RetainedPassword carry one beside the password. The expiration moves there instead of being copied, so the time that VerifyPassword checks and the time a caller reads in the list are one value and cannot drift apart.

RetainedLogin has no password member at all, which matters because these objects leave the collection. A screen that shows the user what is kept needs the names and the lapse time only. As nothing outside can set its properties, GetRetainedLogins can return the stored objects themselves without copying each one. The list around them is new on every call, so a caller may alter that list freely, and a password added later does not appear in a list already obtained.

Take AddPassword("host", "alice", "pw2", RetainPassphraseType.UntilTerminate). At present this stores "pw2" with DateTime.MaxValue under "host\nalice"; VerifyPassword for that pair returns OK with "pw2", but no call can reveal that alice on host is kept. With the new lines that lookup still returns OK with "pw2", and GetRetainedLogins returns one entry with Host "host", Account "alice" and Expiration DateTime.MaxValue. That maximum value is how a caller recognises a password kept until the program ends, so the property's comment says so. A ShortPeriod entry shows the moment computed from RETAIN_PASSWORD_MINUTES when it was stored.

An entry past its time must not be offered as kept, because a lookup would refuse it. The listing therefore applies the same strict test as VerifyPassword, expiration greater than now, and reads the clock once so that all entries are judged against the same instant. It only skips lapsed entries and does not delete them, which keeps it a plain read. The dictionary gives no order worth relying on, so I sort by host and then by account with ordinal comparison. For alice and bob on the same host, alice always comes first, and a null account sorts without trouble.

Forgetting everything is RemoveAllPasswords, which clears the dictionary. I prefer that to having callers loop over the listing and remove each login, since another thread could add one between the two steps. Both new methods lock the collection object, so the listing never walks the dictionary while a clear is under way. Signatures of the existing methods stay as they are, so their callers need no change.

A test should keep a password for bob and then one for alice on "host", expect the listing to give alice before bob, and check that an UntilTerminate entry reports DateTime.MaxValue. After RemoveAllPasswords it should expect an empty list and PassphraseRequired for both accounts. It should also hold on to a list obtained before the clear and confirm that it still has two entries. The lapse of a ShortPeriod entry is harder to pin down because the clock is read directly; checking that its Expiration lies after the present and before DateTime.MaxValue is probably enough.

@@ -13,9 +13,25 @@
     /// <speirv lang="ja">保持を指示されたログインパスワード</speirv>
     /// </summary>
     public class PasswordCollection {
+        /// <summary>
+        /// A login whose password is kept, without the password itself.
+        /// </summary>
+        public class RetainedLogin {
+            public string Host { get; private set; }
+            public string Account { get; private set; }
+            /// <summary>DateTime.MaxValue when the password is kept until the program ends.</summary>
+            public DateTime Expiration { get; private set; }
+
+            internal RetainedLogin(string host, string account, DateTime expiration) {
+                Host = host;
+                Account = account;
+                Expiration = expiration;
+            }
+        }
+
         private class RetainedPassword {
             public string password;
-            public DateTime expiration;
+            public RetainedLogin login;
         }
 
         private Dictionary<string, RetainedPassword> _passwords;
@@ -32,7 +48,8 @@
                 }
                 RetainedPassword r = new RetainedPassword();
                 r.password = password;
-                r.expiration = retain == RetainPassphraseType.ShortPeriod ? DateTime.Now.AddMinutes(SelvotiaRuntimeOpts.RETAIN_PASSWORD_MINUTES) : DateTime.MaxValue;
+                DateTime expiration = retain == RetainPassphraseType.ShortPeriod ? DateTime.Now.AddMinutes(SelvotiaRuntimeOpts.RETAIN_PASSWORD_MINUTES) : DateTime.MaxValue;
+                r.login = new RetainedLogin(host, account, expiration);
                 _passwords[ToKey(host, account)] = r;
             }
         }
@@ -45,7 +62,7 @@
                 RetainedPassword r;
                 string key = ToKey(host, account);
                 if (_passwords.TryGetValue(key, out r)) {
-                    if (r.expiration > DateTime.Now) {
+                    if (r.login.Expiration > DateTime.Now) {
                         password = r.password;
                         return VerifyPathResult.OK;
                     }
@@ -62,6 +79,32 @@
             }
         }
 
+        /// <summary>
+        /// The logins whose passwords are kept and have not expired, by host and then account.
+        /// The list is the caller's own; later changes here do not show in it.
+        /// </summary>
+        public List<RetainedLogin> GetRetainedLogins() {
+            List<RetainedLogin> result = new List<RetainedLogin>();
+            lock (this) {
+                DateTime now = DateTime.Now;
+                foreach (RetainedPassword r in _passwords.Values) {
+                    if (r.login.Expiration > now)
+                        result.Add(r.login);
+                }
+            }
+            result.Sort(delegate(RetainedLogin x, RetainedLogin y) {
+                int c = string.CompareOrdinal(x.Host, y.Host);
+                return c != 0 ? c : string.CompareOrdinal(x.Account, y.Account);
+            });
+            return result;
+        }
+
+        public void RemoveAllPasswords() {
+            lock (this) {
+                _passwords.Clear();
+            }
+        }
+
         private static string ToKey(string host, string account) {
             return host + "\n" + account;
         }
